The shape of a single level entry, with its level number, score and stars, is spelled out inline in ProgressRequest twice: once while building what is sent and once while reading the reply. The reply side also repeats the same number conversion three times and looks up the levels array again at each use. Anyone changing an entry has to find and match these scattered pieces. Please simplify this so that writing and reading an entry sit side by side and each detail is stated once. What is sent, what Completed receives and when OnError is raised must stay the same.

RunAsync and OnXSFDataReady are two halves of one mapping. In the first, the loop over _levels creates a JSONObject, adds the JsonLevel, JsonScore and JsonStars fields and appends it to the array. In the second, the loop over the reply takes the same three fields back out and builds a LevelProgress. Nothing connects the halves except the constants they share, and each is buried in a method that also has other work: assembling the request in one case, validating the reply in the other.

The reading half carries most of the repetition. One long statement holds the index, the score and the stars, each with its own indexer lookup, its own .n and its own cast to int. A two-line comment above it has to explain two separate rules at once: the last entry wins for a repeated level, and the cast drops a fraction. Around it, xsfData[JsonLevels] is looked up for the null test, again for the type test and a third time for the loop.

I want one method that writes an entry and one that reads it, directly next to each other, so a mismatch between them is easy to spot. WriteLevel takes the number and the LevelProgress and returns the object; ReadLevel takes the object and the dictionary to fill. Below them, ReadInt does the lookup and cast for a single field. Each comment can then move to the code it describes: the repeated-level rule to ReadLevel, the fraction rule to ReadInt. The loops are left saying only that every entry is written or read.

I considered having ReadLevel return a key and value pair, to mirror WriteLevel more exactly. The loop would then have to unpack the pair and assign it, and the last-entry-wins rule would drift back into OnXSFDataReady. Passing result.Levels in keeps the assignment and its rule together. Putting the mapping on LevelProgress is another option, but these field names belong to this request's exchange with the server, and the level number is the dictionary key and not something this code takes from LevelProgress, so private static methods here fit better.

For the reply, I hold the array in a local named levels, test that local for null and for type, and loop over its list. The condition is otherwise the same, so a reply with no levels field, or with one that is not an array, still reaches OnError and the same log message. The lookup is a plain read by key, so doing it once should not change what is found.

Take a finished level 7 with score 1200 and three stars. Today the loop adds 7, 1200 and 3 under the three field constants, in that order; WriteLevel adds the same values under the same constants in the same order. Now take a reply with two entries for level 7, the first with score 900 and one star, the second with score 1250.5 and two stars. Today the indexer stores 900 and 1, then replaces them with 1250 and 2. ReadLevel does the same, because ReadInt still casts 1250.5 to 1250 and the assignment still goes through the indexer.

The order of evaluation deserves some care with malformed entries. The present statement reads the level number first, then the score, then the stars, and only then stores anything. ReadLevel reads the number into a local before building the LevelProgress, so that order holds. If an entry lacks its stars, the lookup probably yields null and reading .n throws; that happens before the store both now and afterwards. I leave this as it is, since tolerating broken entries would be a change of behaviour and not a simplification.

Nothing outside the class has to move. ServerTools constructs the request with its levels, subscribes to Completed and iterates e.Levels, and all of that keeps working because the new methods are private. A test worth having would pin the three fields written for one level, the truncation of a fractional score, the last entry winning for a repeated level, and OnError for a reply whose levels value is absent or is not an array.

@@ -63,11 +63,7 @@
             var levels = new JSONObject(JSONObject.Type.ARRAY);
             foreach (var pair in _levels)
             {
-                var level = new JSONObject();
-                level.AddField(JsonLevel, pair.Key);
-                level.AddField(JsonScore, pair.Value.Score);
-                level.AddField(JsonStars, pair.Value.Stars);
-                levels.list.Add(level);
+                levels.list.Add(WriteLevel(pair.Key, pair.Value));
             }
             var jsonParam = new JSONObject();
             jsonParam.AddField(JsonLevels, levels);
@@ -75,9 +71,41 @@
             RunAsync(jsonParam);
         }
 
+        /// <summary>
+        /// Writes one finished level as a {level, score, stars} object. ReadLevel reads the same
+        /// fields back, so the two have to change together.
+        /// </summary>
+        private static JSONObject WriteLevel(int number, LevelProgress progress)
+        {
+            var level = new JSONObject();
+            level.AddField(JsonLevel, number);
+            level.AddField(JsonScore, progress.Score);
+            level.AddField(JsonStars, progress.Stars);
+            return level;
+        }
+
+        /// <summary>
+        /// Reads one {level, score, stars} object into the given levels. Assigning through the
+        /// indexer means a level that appears twice in the reply keeps its last entry.
+        /// </summary>
+        private static void ReadLevel(JSONObject level, IDictionary<int, LevelProgress> levels)
+        {
+            var number = ReadInt(level, JsonLevel);
+            levels[number] = new LevelProgress(ReadInt(level, JsonScore), ReadInt(level, JsonStars));
+        }
+
+        /// <summary>
+        /// Reads one number field of a level; the cast to int drops any fraction.
+        /// </summary>
+        private static int ReadInt(JSONObject level, string field)
+        {
+            return (int)level[field].n;
+        }
+
         protected override void OnXSFDataReady(JSONObject xsfData)
         {
-            if (xsfData[JsonLevels] == null || xsfData[JsonLevels].type != JSONObject.Type.ARRAY)
+            var levels = xsfData[JsonLevels];
+            if (levels == null || levels.type != JSONObject.Type.ARRAY)
             {
                 OnError();
                 LogError("Doesn't contains levels");
@@ -85,11 +113,9 @@
             }
 
             var result = new ProgressRequestData();
-            foreach (var level in xsfData[JsonLevels].list)
+            foreach (var level in levels.list)
             {
-                // Assigning through the indexer means a level that appears twice in the reply
-                // keeps its last entry; each cast to int drops any fraction.
-                result.Levels[(int)level[JsonLevel].n] = new LevelProgress((int)level[JsonScore].n, (int)level[JsonStars].n);
+                ReadLevel(level, result.Levels);
             }
             OnCompleted(result);
         }
